When a device reports a zero offset although the transfer has already moved past zero, we treat it as too busy and ask again after a fixed 400 ms. A device that stays busy for a few seconds uses up every attempt at that pace and loses the upgrade. Make the wait grow while zero offsets keep coming, from 400 ms up to a limit of 1600 ms, and start over at 400 ms once the device reports a non-zero offset. Don't wait after the final attempt, since no request follows. The number of attempts stays the same.

The branch for an empty offset handles a device that answers but is not ready: the reported offset is zero or less while currentOffset is already above zero. Today it logs a warning, waits CooldownDurationIfProductIsTooBusyInMs, which is 400, and lets the loop ask again. The wait is the same on the first empty answer and on the last one. Nothing in the branch takes into account that the device has already said the same thing several times.

The loop allows six passes, with retry at 4 down to -1 inside the body. If every pass gets a zero, the pauses add up to six times 400, or 2400 ms, plus whatever the requests themselves take. After that the upgrade is aborted. A busy device probably answers a zero quickly, so the pauses are most of the grace it gets, and a little over two seconds is thin for something whose remedy is simply to wait. The sixth pause is also wasted, because no request comes after it.

I could raise the number of passes or the fixed pause instead. More passes would also stretch the timeout path, where each request may wait five seconds, and that path is not the problem here. A larger fixed pause would slow down the common case of a device that is busy for only a moment. Doubling from the existing 400 keeps the first reaction exactly as it is and spends more time only when the device has repeated itself. I cap it at 1600 so that a single pause stays short enough for the transfer to resume soon after the device recovers.

Take currentOffset 4096 and a device that answers 0 on all six passes. Under the present lines it waits 400 six times. Under the new ones it waits 400, 800, 1600, 1600 and 1600, which is 6000 ms in total, and the sixth answer goes on without a pause. For a device that answers 0, 0 and then 5000, the waits are 400 and 400 today and become 400 and 800, after which 5000 is accepted as before. That extra 400 ms is the price, and I think it is a fair one against losing an upgrade.

The count of empty answers has to be local to GetOffsetAsync. The executor keeps its negative offset counter across calls on purpose, but a busy spell in one call says little about the next, so each call should begin at 400 again. Within a call, a lower but non-zero offset shows that the device is reporting positions again, so I reset the count there, before RecordNegativeOffset has a chance to throw. With answers 0, 2048, 0 against 4096, both zero answers therefore wait 400.

A timeout between two zeros is less clear. It gives no sign that the device has recovered, so I leave the count alone, and the next zero continues from where the pauses were. The same goes for a failed request. An offset that is accepted returns from the method, so there is nothing to reset in that case.

Skipping the last pause depends on the loop's odd bound. The final pass runs with retry at -1, not 0, so the condition has to be retry >= 0; using retry > 0 would drop the pause before the sixth request as well. Longer pauses must not make cancelling sluggish either, and they do not, because the token is still passed to Task.Delay. The pause calculation goes into a small static method, which keeps the branch readable, and the existing comments that promise a flat 400 ms need rewording.

A test should feed six zeros with a positive currentOffset and check that there are still six requests, that the gaps between them grow and then level off, and that the failure follows the last answer promptly. A second case should put a lower non-zero offset between two zeros and check that the later gap is back to the short one. A third should keep currentOffset at 0 with a reported 0, which skips this branch entirely and must still return at once. Since the waits are real, any timing checks should use lower bounds with some slack.

@@ -16,10 +16,14 @@
 internal class GetOffsetCoordinatorExecutor
 {
     /// <summary>
-    /// This is the pause before asking again after the device reports a zero offset while the
-    /// transfer has already moved past zero.
+    /// This is the first pause before asking again after the device reports a zero offset while the
+    /// transfer has already moved past zero. It doubles with each further zero offset in a row.
     /// </summary>
     private const int CooldownDurationIfProductIsTooBusyInMs = 400;
+    /// <summary>
+    /// The pause stops growing here, so the transfer resumes soon after the device recovers.
+    /// </summary>
+    private const int MaxCooldownDurationIfProductIsTooBusyInMs = 1600;
     private readonly ILogger _log;
 
     private readonly FirmwareUpdateApi _firmwareUpdateApi;
@@ -39,6 +43,21 @@
         _aborterCoordinator = aborterCoordinator;
     }
 
+    /// <summary>
+    /// Gives the pause after the given number of zero offsets in a row: 400 ms for the first, then
+    /// 800 ms, then 1600 ms for the third and all later ones.
+    /// </summary>
+    private static int GetCooldownDurationInMs(int emptyOffsetsInARow)
+    {
+        var duration = CooldownDurationIfProductIsTooBusyInMs;
+        for (var i = 1; i < emptyOffsetsInARow && duration < MaxCooldownDurationIfProductIsTooBusyInMs; i++)
+        {
+            duration *= 2;
+        }
+
+        return Math.Min(duration, MaxCooldownDurationIfProductIsTooBusyInMs);
+    }
+
     internal async Task<(int Offset, int ClusterSize)> GetOffsetAsync(
         BaldwinControlCharacteristic controlCharacteristic,
         int currentOffset,
@@ -46,6 +65,9 @@
         CancellationToken token)
     {
         const int OffsetRetryCount = 5;
+        // Local, so every call starts again with the shortest pause. Timeouts and exceptions leave
+        // it alone, because they do not show that the device has recovered.
+        var emptyOffsetsInARow = 0;
         // The post-decrement gives six passes, with retry at 4, 3, 2, 1, 0 and -1 inside the body.
         // A cancelled token ends the loop and leads to the abort-and-throw below.
         for (var retry = OffsetRetryCount; !token.IsCancellationRequested && retry-- >= 0;)
@@ -70,13 +92,19 @@
                 else
                 {
                     var result = response.GetDataOrThrowException();
-                    // Example: currentOffset 4096 and a reported 0 waits 400 ms and asks again.
+                    // Example: currentOffset 4096 and a reported 0 waits 400 ms and asks again. A
+                    // second 0 in a row waits 800 ms, and later ones wait 1600 ms.
                     // currentOffset 0 and a reported 0 falls to the next branch and returns (0,
                     // clusterSize).
                     if (result.Offset <= 0 && currentOffset > 0)
                     {
                         _log.Warn($"Got empty offset: {result.Offset} {currentDevice}");
-                        await Task.Delay(CooldownDurationIfProductIsTooBusyInMs, token);
+                        emptyOffsetsInARow++;
+                        // No request follows the last pass (retry is -1), so it does not wait.
+                        if (retry >= 0)
+                        {
+                            await Task.Delay(GetCooldownDurationInMs(emptyOffsetsInARow), token);
+                        }
                     }
                     else if (result.Offset >= currentOffset)
                     {
@@ -85,6 +113,8 @@
                     else
                     {
                         _log.Warn("Got offset that is lower than the current offset");
+                        // The device reports real positions again, so the busy spell is over.
+                        emptyOffsetsInARow = 0;
                         // The counter throws OtaFailedTooManyNegativeOffsetsException, which the
                         // first catch handles.
                         _negativeOffsetCounter.RecordNegativeOffset();
